A purchase order records the date its goods are needed, but cannot say how late it is, so every consumer must work that out. Let an order report its days overdue on a given date, treating undated, fulfilled and cancelled orders as not late.

DataNecessidade is a plain DateOnly with a getter and setter, and nothing beside it says what it means for lateness. Anyone who wants to chase late orders has to subtract dates alone and remember two traps. The type is not nullable, so an order without a date holds DateOnly.MinValue, and the date stays filled in after the order is closed.

With DataNecessidade at 10 March 2025 and a reference date of 15 March 2025, a caller today gets only the date back and must derive the 5. If the date was never set, the same subtraction gives more than seven hundred thousand days. With CalculaDiasEmAtraso, the first order gives 5 while it is Pendente and 0 once it is Atendida or Cancelada, and the undated one gives 0.

I make it a method and not a computed property for two reasons. It needs a reference date, and passing that in keeps the model away from the system clock and its time zone. Also, this model probably gets serialised, and a new public property could then appear in the payload, which a method does not. Returning a number of days serves both sorting by delay and a simple late check against zero. The order domain code already moves SituacaoAtendimento between Pendente, ParcialmenteAtendida, Atendida and Cancelada, so I rely on those values. Only the two closed ones are excluded: a partially fulfilled order still has goods outstanding. Naming the closed values also means an order whose status is still 0, which that domain code turns into Pendente, counts as open.

The order is not late on the needed date itself, so equal dates give 0, and an earlier reference date is held at 0 and never goes negative. Tests should pin down the day before, the same day and the day after, an unset date, and each of the four statuses. I also document on DataNecessidade that an unset value means no deadline, since the calculation now depends on it.

@@ -22,6 +22,10 @@
         /// </summary>
         public DateOnly DataEmissao { get; set; }
         public DateOnly DataCompetencia { get; set; }
+        /// <summary>
+        /// Date the goods are needed by, the basis of CalculaDiasEmAtraso. DateOnly.MinValue
+        /// means the order has no deadline.
+        /// </summary>
         public DateOnly DataNecessidade { get; set; }
 
         // Relacionamentos
@@ -64,5 +68,21 @@
         public CondicaoPagamentoOrdemCompra CondicaoPagamento { get; set; }
         public List<AutorizacaoOrdemCompra> Autorizacoes { get; set; }
         public List<ItemOrdemCompra> Itens { get; set; }
+
+        /// <summary>
+        /// Days from DataNecessidade to the given date, or zero when the order is not late, has no
+        /// DataNecessidade, or is already Atendida or Cancelada.
+        /// </summary>
+        public int CalculaDiasEmAtraso(DateOnly dataReferencia)
+        {
+            if (DataNecessidade == DateOnly.MinValue)
+                return 0;
+
+            if (SituacaoAtendimento == TipoSituacaoAtendimentoOrdemCompra.Atendida
+                || SituacaoAtendimento == TipoSituacaoAtendimentoOrdemCompra.Cancelada)
+                return 0;
+
+            return Math.Max(0, dataReferencia.DayNumber - DataNecessidade.DayNumber);
+        }
     }
 }
